Updating a company's locations falls over on imperfect input. A null entry, or a location sent without an address, throws part-way through: the rest of the list is never saved, the cleanup never runs, and only a console message is left. A LocationId that appears twice is processed twice. The cleanup that removes stale locations probably compares objects by reference, so it can delete locations that were just saved. A null list should leave the stored data alone. The update should tolerate these inputs and delete only locations whose LocationId was not in the list.

UpdateCompanyLocations walks pLocations in order. For each entry it builds an APPAddress from loc.Address, saves it with the address service, wraps the entry in an APPCompanyLocation, copies Services and Employees from any stored row with the same LocationId, and saves the row with its children. Afterwards it loads every stored location of pCompanyId and deletes those that are not in the `added` list, using Except. The whole body sits in one try block whose catch only writes e.Message.

That catch turns every oddity in the input into a partial update. A null entry throws on loc.Address. A location whose Address is null probably throws inside the APPAddress constructor. In both cases the loop stops, the entries after it are not saved, and the deletion pass is skipped. The only trace is a console line.

The deletion pass is the bigger risk. GetAllWithChildren hands back freshly materialised objects. Unless APPCompanyLocation overrides equality, which it probably does not, none of them equals an instance held in `added`. Except then removes nothing and DeleteAll is given every location of the company, including the ones written a moment earlier. Deciding by LocationId is what the method means anyway, and it works whether or not equality is overridden. So I replace Except with a Where that keeps only stored rows whose LocationId is not found among the saved ones. It uses the same == comparison on LocationId that the Get lambda already uses.

Duplicates come next. If the list holds LocationId 1 twice, today both entries are saved and the second overwrites the first. I make that rule explicit and cheaper. Null entries are filtered out first. The rest are grouped by LocationId and the last entry of each group is kept. GroupBy keeps the order of first appearance, so the saving order stays close to today's. The last entry still wins, as it does now.

For a missing address I do not want to drop the location. Dropping it would let the cleanup delete a stored row only because the address was left out. Instead the stored row is looked up first, as it already is for the children, and its Address is carried over. When there is no stored row, the location is saved without an address. To allow this I build toBeSaved and read `old` before touching the address. The address is created and saved only when loc.Address is present. The Services and Employees handling is unchanged. I use old?.Address because old stays null when Get finds no stored row.

A null pLocations is a different case from an empty list. An empty list is an explicit statement that the company has no locations, and the method keeps deleting them all, as it does today. A null list more likely means nothing arrived. Coercing it to an empty list would wipe the company, so the method returns before doing anything. The check sits inside the Initialized branch, before the try, so an uninitialized service behaves as it does now.

Callers only await the method and pass a list and an id, so the signature and call sites stay as they are. The header comment describes what the method does with its input, so it has to mention the carried-over address, the ignored null entries, the last-entry-wins rule, matching by LocationId and the no-op on null. The comment inside the catch stays true: a real failure still stops the loop and skips the cleanup.

Two examples. Suppose locations 1, 2 and 3 are stored and the list holds 1 and 2. Today, assuming no equality override, all three end up in toBeDeletedItems, so 1 and 2 are deleted right after being saved. With the change only 3 is deleted. Now take the list [A with id 1, null, B with id 1]. Today A is saved, the null throws, the message is logged and B and the cleanup never happen. With the change only B is saved for id 1, and the cleanup then runs.

A test in the core tests should store three locations, update with two of them, and assert that exactly those two remain with their Services and Employees intact. Other tests should cover a list with a null entry and a repeated LocationId (the last one is stored, once), a location without an address that keeps its stored address, and a null list that leaves every row in place.

@@ -1,8 +1,11 @@
 /*
  * Brings a company's stored locations in line with a list of BICompanyLocation items. Each
- * location's address is saved through its own address service and attached, the Services and
- * Employees already stored for that LocationId are carried over, and the row is saved with its
- * children. Locations of the company not saved in this pass are then deleted.
+ * location's address is saved through its own address service and attached (a location sent
+ * without an address keeps the address it already has), the Services and Employees already
+ * stored for that LocationId are carried over, and the row is saved with its children. Null
+ * entries are ignored and, when a LocationId appears more than once, its last entry is used.
+ * Locations of the company whose LocationId was not saved in this pass are then deleted.
+ * A null list changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,12 @@
         {
             if (Initialized)
             {
+                if (pLocations is null)
+                {
+                    // No list at all is not the same as an empty one; deleting every location would be wrong
+                    return;
+                }
+
                 try
                 {
                     // A separate, already initialized service owns the address table; it works
@@ -37,21 +46,38 @@
                     var addrServc = await APPAddressService.NewService();
                     
                     List<APPCompanyLocation> added = new List<APPCompanyLocation>();
+
+                    // Skip empty entries and keep only the last entry for a repeated LocationId
+                    var locations = pLocations
+                        .Where(l => !(l is null))
+                        .GroupBy(l => l.LocationId)
+                        .Select(g => g.Last())
+                        .ToList();
                     
-                    foreach (var loc in pLocations)
+                    foreach (var loc in locations)
                     {
-                        APPAddress addr = new APPAddress(loc.Address);
-                        await addrServc.InsertOrReplace(addr);
+                        var toBeSaved = new APPCompanyLocation(loc);
 
-                        var toBeSaved = new APPCompanyLocation(loc);
-                        toBeSaved.Address = addr;
+                        APPCompanyLocation old = null;
                         //Preserve the dispatcher children
                         if (!(await Get(x => x.LocationId == loc.LocationId) is null))
                         {
-                            var old = await GetWithChildren(loc.LocationId);
+                            old = await GetWithChildren(loc.LocationId);
                             toBeSaved.Services = old.Services;
                             toBeSaved.Employees = old.Employees;
 
+                        }
+
+                        if (loc.Address is null)
+                        {
+                            // No address delivered: keep the stored one instead of failing the whole update
+                            toBeSaved.Address = old?.Address;
+                        }
+                        else
+                        {
+                            APPAddress addr = new APPAddress(loc.Address);
+                            await addrServc.InsertOrReplace(addr);
+                            toBeSaved.Address = addr;
                         }
 
                         await InsertOrReplaceWithChildren(toBeSaved);
@@ -59,8 +85,11 @@
 
 
                     }
-                    //Delete items that we somehow missed
-                    var toBeDeletedItems = (await GetAllWithChildren(x=> x.CompanyId == pCompanyId)).Except(added).ToList();
+                    //Delete items that we somehow missed; compare by LocationId, since the stored rows
+                    //come back as new objects and are not the instances saved above
+                    var toBeDeletedItems = (await GetAllWithChildren(x=> x.CompanyId == pCompanyId))
+                        .Where(x => !added.Any(a => a.LocationId == x.LocationId))
+                        .ToList();
                     await DeleteAll(toBeDeletedItems);
 
                 }
